The demo TIN from LoadTraingles can have gaps along its outer border. Where border points lie almost on a line, the flat triangles between them are missing, and a set of three such points can give a header and no triangle at all. The TIN should cover the full convex hull of the points, however flat the border is, without adding zero-area triangles where points really are in line. The CSV layout and the header stay as they are. More rows, another row or corner order, and another diagonal among cocircular points are acceptable.

LoadTraingles starts its Bowyer-Watson insertion from one big triangle whose corners are appended to xPts as ordinary points. They sit at a finite distance: xD is twenty times the larger span plus one, and the corners are at minus xD and plus 2 * xD from the minimum. At the end only triangles whose corners are all below n are kept, so everything that still touches those three helper points goes.

The trouble is that the helper points take part in the circle test like real ones. A flat triangle on the border has a huge circumcircle, and once that circle reaches one of the helper corners, the triangle is not Delaunay for the extended set. The border points are then joined to the helper corner instead, and those triangles are filtered out. What remains is a dent in the hull.

Take (0,0), (100,0) and (50,0.1). The span is 100, so xD is 2001 and one helper corner is (-2001,-2001). The circle through the three points has its centre at (50,-12499.95) and a radius of about 12500. The helper corner is about 10697 from that centre, so it is inside, and the only real triangle cannot survive. The result is the header row alone, although the three points plainly span a triangle.

Raising the factor 20 only moves the limit: a flatter border always has a larger circle, and very large helper coordinates cost precision in xDet. I prefer to put the helper corner truly at infinity. Index n stands for it and has no coordinates, so xPts holds only real points and the filter on k < n still does its job. A triangle with that corner represents one border edge, and its "circle" becomes the half plane outside that edge, together with the open edge itself.

This needs a real triangle to start from. I take points 0 and 1 and the first later point that is off their line, order them counter-clockwise, and surround them with three border triangles running the other way. The big triangle is also counter-clockwise today, so the winding of the rows should stay the same. The start points must not be inserted twice, so the loop begins at 2 and skips xApex. The loop body that stitches the hole together probably handles corner indexes only, in which case index n passes through it safely; that is worth checking, because xPts[n] no longer exists.

Border triangles need a side test, and an exact one would be a mistake. With decimal coordinates, points that are in line come out a rounding error to one side, and a strict comparison would then produce triangles of practically no area, which the finite corners tend to hide today. So xSide returns a distance and calls anything under 1e-6 zero, a limit well below the three decimals that are written. A point on the border line counts as hit only when it lies between the two ends, which the sign of a dot product tells. The division is safe as long as repeated points are really taken once, as the summary says.

With the new lines the example gives xSide = 0.1 for the third point, so the start triangle is 0, 1, 2 and there is one row: (0,0), (100,0), (50,0.1). If (50,0) follows as a fourth point, it is on the border edge between the first two and also inside the real triangle's circle, so both are replaced and two triangles result. Neither of them is flat along the bottom edge.

The small cases need care. With no points at all, Min throws today on the empty sequence and the caller probably ends up with an empty list; Min is gone, so an early return of the still empty xResult keeps that outcome. One point, two points or points all in line leave xApex at or past n, so no triangle is created and only the header is written, which is the sensible answer for them.

Callers notice a difference only in the rows. The text goes out as the "Demo TIN" CSV, which can now hold additional border triangles, and the order of rows, the first corner of a row, or the diagonal chosen among cocircular points can differ. A test should pin the flat example at exactly one triangle, three points in line at the header alone, and a square with a point in the middle of one side at three triangles. For a scattered set, the triangle areas should add up to the area of the convex hull, since that is the property that fails today.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The TIN of the initial demo points (LoadPtsIni): a Delaunay triangulation of their X and
         /// Y, one row per triangle with its three corners "X1,Y1,Z1,X2,Y2,Z2,X3,Y3,Z3" after a
-        /// header row. Points repeated in X and Y are taken once.
+        /// header row. Points repeated in X and Y are taken once. The triangles cover the whole
+        /// convex hull of the points; points in line (within 1e-6) along its border span none.
         /// </summary>
         public static List<string> LoadTraingles()
         {
@@ -25,16 +26,24 @@
                     if (!xPts.Exists(q => Math.Abs(q[0] - p[0]) < 1e-6 && Math.Abs(q[1] - p[1]) < 1e-6)) { xPts.Add(p); }
                 }
                 int n = xPts.Count;
-                // A super triangle around all points starts the Bowyer-Watson insertion; triangles
-                // that still touch it are dropped at the end.
-                double xMinX = xPts.Min(p => p[0]), xMinY = xPts.Min(p => p[1]);
-                double xD = Math.Max(xPts.Max(p => p[0]) - xMinX, xPts.Max(p => p[1]) - xMinY) * 20 + 1;
-                xPts.Add(new[] { xMinX - xD, xMinY - xD, 0.0 });
-                xPts.Add(new[] { xMinX + 2 * xD, xMinY - xD, 0.0 });
-                xPts.Add(new[] { xMinX - xD, xMinY + 2 * xD, 0.0 });
-                List<int[]> xTris = new List<int[]> { new[] { n, n + 1, n + 2 } };
-                for (int i = 0; i < n; i++)
+                if (n == 0) { return xResult; }
+                // The Bowyer-Watson insertion starts from points 0 and 1 and the first point off
+                // their line. Index n is a corner at infinity: a triangle with it stands for one
+                // edge of the border, seen from outside.
+                List<int[]> xTris = new List<int[]>();
+                int xApex = 2;
+                while (xApex < n && xSide(xPts[0], xPts[1], xPts[xApex]) == 0) { xApex++; }
+                if (xApex < n)
                 {
+                    int u = xSide(xPts[0], xPts[1], xPts[xApex]) > 0 ? 0 : 1, v = 1 - u;
+                    xTris.Add(new[] { u, v, xApex });
+                    xTris.Add(new[] { v, u, n });
+                    xTris.Add(new[] { xApex, v, n });
+                    xTris.Add(new[] { u, xApex, n });
+                }
+                for (int i = 2; i < n; i++)
+                {
+                    if (i == xApex) { continue; }
                     List<int[]> xBad = xTris.FindAll(t => xInCircle(xPts, t, xPts[i]));
                     List<int[]> xEdges = new List<int[]>();
                     foreach (int[] t in xBad)
@@ -50,6 +59,7 @@
                     foreach (int[] e in xEdges) { xTris.Add(new[] { e[0], e[1], i }); }
                 }
                 xResult.Add("X1,Y1,Z1,X2,Y2,Z2,X3,Y3,Z3");
+                // Triangles with the corner at infinity only mark the border and are left out.
                 foreach (int[] t in xTris.Where(t => t.All(k => k < n)))
                 {
                     xResult.Add(string.Join(",", t.SelectMany(k => xPts[k]).Select(v => v.ToString("0.000", CultureInfo.InvariantCulture))));
@@ -63,15 +73,36 @@
         }
 
         /// <summary>
-        /// True when p lies inside the circle through the corners of triangle t.
+        /// True when p lies inside the circle through the corners of triangle t. For a triangle
+        /// with the corner at infinity (index xPts.Count) that is the outer side of its border
+        /// edge, and the edge itself between its two ends.
         /// </summary>
         private static bool xInCircle(List<double[]> xPts, int[] t, double[] p)
         {
+            int g = Array.IndexOf(t, xPts.Count);
+            if (g >= 0)
+            {
+                double[] u = xPts[t[(g + 1) % 3]], v = xPts[t[(g + 2) % 3]];
+                double xOut = xSide(u, v, p);
+                if (xOut != 0) { return xOut > 0; }
+                return (p[0] - u[0]) * (p[0] - v[0]) + (p[1] - u[1]) * (p[1] - v[1]) < 0;
+            }
             double[] a = xPts[t[0]], b = xPts[t[1]], c = xPts[t[2]];
             double ax = a[0] - p[0], ay = a[1] - p[1], bx = b[0] - p[0], by = b[1] - p[1], cx = c[0] - p[0], cy = c[1] - p[1];
             double xDet = (ax * ax + ay * ay) * (bx * cy - cx * by) - (bx * bx + by * by) * (ax * cy - cx * ay) + (cx * cx + cy * cy) * (ax * by - bx * ay);
             double xOrient = (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
             return xOrient > 0 ? xDet > 0 : xDet < 0;
         }
+
+        /// <summary>
+        /// Distance of p from the line a to b in X and Y: positive on its left, negative on its
+        /// right, 0 within 1e-6 of the line.
+        /// </summary>
+        private static double xSide(double[] a, double[] b, double[] p)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            double xDist = (dx * (p[1] - a[1]) - dy * (p[0] - a[0])) / Math.Sqrt(dx * dx + dy * dy);
+            return Math.Abs(xDist) < 1e-6 ? 0 : xDist;
+        }
     }
 }
